When a user types text that the column's value parser cannot handle, the parser's exception escapes while the grid is storing the value. The grid never treats it as bad input, so a typing mistake becomes an unhandled error in the application.

Text rejected by the parser should be reported through the grid's normal DataError event, like any other failed conversion, and the cell should keep its previous value. Text the parser accepts must be stored as it is today, with the parser run only once per entry. Values assigned from code must still go through the parser and still throw to the caller.

The column's ValueParser is called from SetValue, the last step before a value is stored. The two ways into the cell meet there: code that assigns Value, and the grid committing what the user has typed. For code, an exception from the parser is reasonable, because the caller made the assignment and can catch it. For typed text there is no such caller.

When DataGridView commits an edit, it first calls ParseFormattedValue on the cell and then passes the result to SetValue. It catches ordinary exceptions from the first call and turns them into a DataError event, with the cell left in edit mode by default. It does not protect the second call in the same way. The parser therefore runs just after the point where the grid is ready for a conversion failure, and that is the cause of the problem.

Take a column whose parser calls int.Parse on the text, and a user who types "12a". Today the text reaches SetValue, the parser throws FormatException, and the exception goes up through the grid's commit into the message loop. With the parser called from ParseFormattedValue, the same FormatException is raised where the grid catches it. DataError fires with that exception, SetValue is never reached, and the old value stays.

I considered catching the exception inside SetValue and raising DataError from there. That would also swallow failures for code that assigns Value, which today gets the exception directly. It would probably report twice on a commit as well, since the grid raises its own DataError when a push returns false. Overriding ParseFormattedValue uses the path the framework already provides and leaves assignment from code alone.

Simply adding a parser call there is not enough, because SetValue would then parse the result a second time. With "42", the int.Parse parser returns the integer 42, and a second pass would hand it an integer where it expects text. So the cell has to remember what it has just parsed. ParseFormattedValue keeps the result and a flag, and SetValue skips the parser when the flag is set and the incoming value is that very object. For "42" the parser runs once and 42 is stored, as now. Comparing by reference works for boxed numbers because the grid passes the same object along. The separate flag is needed because a parser may legitimately return null, and without it a null assigned from code would look already parsed.

The remembered state must not outlive its purpose. ParseFormattedValue clears the flag before doing anything, so a throwing parser leaves nothing behind. SetValue clears both fields before calling the base method, since storing a value can raise CellValueChanged, and a handler there might assign the same cell again; that assignment must be parsed normally. One narrow case remains: if some code calls ParseFormattedValue itself and then assigns the returned object, the parser is skipped, which is right because the object has already been through it.

The parser's input does not change for typed text. It still receives what the base ParseFormattedValue returns, which is exactly what SetValue was given before. The conditions for running it stay too, and I move them into one private helper so both paths share them: with no owning column or no parser, the value passes through untouched. If a CellParsing handler supplies the value itself, the grid skips ParseFormattedValue and the parser still runs in SetValue, so that route behaves as it does today. CDComboImageColumn creates the cell with no arguments, and that keeps working because the new fields need no setup.

Tests should pin down a parser that throws on typed text: DataError fires once with the parser's exception and the previous value remains. They should also count parser calls for accepted text and expect exactly one, including when the parser returns null. Finally, assigning a bad value from code must still throw to the caller, and assigning a good one after a rejected entry must still be parsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,6 +9,13 @@
 /// <summary> DataGridView cell for CDComboImageColumn, edited with a ComboImageEditingControl.</summary>
 class CDComboImageCell : DataGridViewTextBoxCell
 {
+
+	#region Fields
+	/// <summary> Last result of ParseFormattedValue, waiting to be stored by SetValue.</summary>
+	private object parsedInput;
+	/// <summary> True while parsedInput holds a result; needed because the result can be null.</summary>
+	private bool hasParsedInput;
+	#endregion
 
     #region Constructors
     ///<summary>
@@ -40,17 +48,44 @@
         }
 	}//EoM
 
-	/// <summary>Parses the input with the value parser of the owning column.</summary>
+	/// <summary> Parses the text entered by the user with the value parser of the owning column.</summary>
+	/// <remarks> The grid reports an exception thrown here through its DataError event.</remarks>
+	public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+		TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+	{
+		this.hasParsedInput = false;
+		object value = base.ParseFormattedValue(formattedValue, cellStyle,
+			formattedValueTypeConverter, valueTypeConverter);
+		this.parsedInput = this.ApplyColumnParser(value);
+		this.hasParsedInput = true;
+		return this.parsedInput;
+	}//EoM
+
+	/// <summary> Stores a value, parsed with the value parser of the owning column.</summary>
 	protected override bool SetValue(int rowIndex, object value)
+	{
+		// The user's input was already parsed by ParseFormattedValue and must not be parsed twice.
+		bool alreadyParsed = this.hasParsedInput && object.ReferenceEquals(value, this.parsedInput);
+		// Reset before storing: a CellValueChanged handler can set this cell again.
+		this.hasParsedInput = false;
+		this.parsedInput = null;
+		if (!alreadyParsed)
+        {
+			value = this.ApplyColumnParser(value);
+        }
+
+		return base.SetValue(rowIndex, value);
+	}//EoM
+
+	/// <summary> Runs the value parser of the owning column on a value.</summary>
+	/// <returns> The parsed value, or the value as given with no owning column or no parser.</returns>
+	private object ApplyColumnParser(object value)
 	{
 		if (this.OwningColumn != null && (this.OwningColumn as CDComboImageColumn).ValueParser != null)
         {
-			// Every value goes through the column's parser before it is stored; with no owning
-			// column or no parser it is stored as given.
-			value = (this.OwningColumn as CDComboImageColumn).ValueParser(value);
+			return (this.OwningColumn as CDComboImageColumn).ValueParser(value);
         }
-
-		return base.SetValue(rowIndex, value);
+		return value;
 	}//EoM
 
 	/// <summary> Gets the type of the editing control to use.</summary>
